Measuring loudness depends on how the audio is chunked: if a chunk ends partway through a frame, its leftover samples are lost and later samples land on the wrong channels. The same stream should measure the same however it is split, with every sample counting towards the peak.

Add walks each chunk in whole frames, starting at index 0 every time, and stops when fewer than `_channels` samples remain. Whatever is left over is skipped, and the next call assumes its first sample belongs to channel 0. So a split inside a frame does two kinds of harm: samples vanish, and everything in the next chunk is shifted across channels, which feeds one channel's audio into another channel's filter history. The present comment admits this and leaves it to the caller. The analysis code hands out `meter.Add` as a bare callback, so chunk sizes are probably set by whatever delivers the audio, not by someone minding frame boundaries.

Take stereo with chunks 0.1, 0.2, 0.3 and then 0.4, 0.5, 0.6. Today the first call uses 0.1 and 0.2 and drops 0.3; the second treats 0.4 as left and 0.5 as right and drops 0.6. The peak ends at 0.5 and `_stepSamples` at 2. With the change the left channel gets 0.1, 0.3, 0.5 and the right 0.2, 0.4, 0.6, the peak is 0.6 and three frames are counted, just as if all six had arrived together.

I could buffer the leftover samples and prepend them to the next chunk, but that means copying and a second path through the loop. Each channel is already filtered independently, by filters that keep their own history between calls, so all that still has to be remembered between calls is which channel comes next. Remembering that index and going sample by sample is smaller, and it also handles a chunk shorter than one frame, which today is ignored entirely. The step counter must still advance only once a full frame is in, so it stays behind the wrap to channel 0.

Chunks of whole frames go through the filters in the same order and give the same figures. One visible difference remains at the end of a stream: samples of a frame that never completes now count towards the peak, though they do not advance the step. A test should feed one stereo signal whole and again in odd-sized pieces, including single samples, and expect equal loudness and peak, with clearly different levels per channel and the loudest sample at a split.

@@ -31,6 +31,8 @@
     /// </summary>
     private readonly List<double[]> _steps = [];
     private int _stepSamples;
+    /// <summary>Channel of the next sample; non-zero between calls when a chunk ended inside a frame.</summary>
+    private int _nextChannel;
     private float _peak;
 
     public LoudnessMeter(int sampleRate, int channels)
@@ -48,17 +50,19 @@
 
     public void Add(ReadOnlySpan<float> interleaved)
     {
-        // A trailing partial frame is skipped and not carried into the next call, so chunks should
-        // hold whole frames.
-        for (var i = 0; i + _channels <= interleaved.Length; i += _channels)
+        // Chunks may end anywhere: a frame split between two calls is continued by the next one.
+        foreach (var sample in interleaved)
         {
-            for (var channel = 0; channel < _channels; channel++)
+            _peak = Math.Max(_peak, Math.Abs(sample));
+            var filtered = _highPass[_nextChannel].Process(_shelf[_nextChannel].Process(sample));
+            _stepPower[_nextChannel] += filtered * filtered;
+
+            if (++_nextChannel != _channels)
             {
-                var sample = interleaved[i + channel];
-                _peak = Math.Max(_peak, Math.Abs(sample));
-                var filtered = _highPass[channel].Process(_shelf[channel].Process(sample));
-                _stepPower[channel] += filtered * filtered;
+                continue;
             }
+
+            _nextChannel = 0;
 
             if (++_stepSamples != _samplesPerStep)
             {
